A single empty slot in the full-screen panel array breaks opening and closing every screen, and closing can leave the game paused. Asking for a screen that has no panel also silences sounds and forbids listening with nothing to show. Empty slots should be tolerated. A request for an undefined or missing screen should report an error and leave the current state untouched.

ShowFullScreen starts with its side effects: it calls StopWaiting, StopSounds and ForbidListening, then hides every entry of fullScreen, then clears ConstSet.fullScreenActive. Only after that does it deal with the screen it was asked for. Nothing checks first that a panel exists for that value, so a bad request has already closed the current screen and forbidden listening by the time it goes wrong. The hide loop is fragile too. It calls SetActive on each slot unconditionally, so one unassigned slot throws even when the requested panel is fine.

FullScreenOff has the same loop, and there the cost is higher, because the flag reset and Time.timeScale = 1 come after it. Take three slots with slot 1 empty, slot 2 open and timeScale at 0. Today slot 0 is hidden, slot 1 throws, slot 2 stays on screen, the flag stays true and the game stays paused. With empty slots skipped, slots 0 and 2 are hidden, the flag becomes false and timeScale becomes 1.

For the request itself I want the check before the first side effect. Take an array of 18 entries and a defined screen whose value is 18. Today the sounds stop, listening is forbidden, all 18 panels go dark and the flag is false; the later lookup of slot 18 then probably throws an index error. With the check in front, an error naming the screen is logged and the method returns, so an open panel stays open and its flag stays true. I prefer this to catching the failure afterwards, since the stopped sounds and the previous panel would then have to be restored. Falling back to FullScreenOff is no better, as it would close a screen the player is using and reset timeScale.

The check has three parts: the value is a defined member of the enum, its number lies inside the array, and the slot holds an object. The enum test matters because a cast number such as 40 could fall inside an oversized array and still mean nothing; today such a value simply hides everything. It also rules out negative numbers, as long as the enum has none, so no separate lower bound is needed. Unity's own comparison with null treats a destroyed panel as missing as well, which is what I want in both the check and the loop. An array that is itself null still throws, and I leave that alone as a plain setup mistake.

The hiding goes into one helper that both methods share, so the two loops cannot drift apart. Callers such as ControlFlow pass named members of the enum, and with their panels assigned they go through the same steps in the same order as before. Tests should pin down that closing with an empty slot still hides the later panels and restores timeScale, and that a request for a missing panel leaves the open one active with fullScreenActive still true.

@@ -44,13 +44,19 @@
 
     public void ShowFullScreen(type fullScreenType)
     {
+        // A request without a panel is refused before anything changes, so an open panel stays open
+        // and listening is not forbidden with nothing on screen.
+        if (!HasPanel(fullScreenType))
+        {
+            Debug.LogError("FullScreenController: no panel for " + fullScreenType);
+            return;
+        }
         AnimController.AnimCtrl.StopWaiting();
         SoundController.sc.StopSounds();
         AnimController.AnimCtrl.ForbidListening();
         // Every panel is hidden before the chosen one is shown, so opening a second panel replaces
         // the first.
-        for (int i = 0; i < fullScreen.Length; i++)
-            fullScreen[i].SetActive(false);
+        HidePanels();
         // The flag becomes true again only when a case matches, which every current enum value
         // does.
         ConstSet.fullScreenActive = false;
@@ -145,10 +151,31 @@
     /// </summary>
     public void FullScreenOff()
     {
-        for (int i = 0; i < fullScreen.Length; i++)
-            fullScreen[i].SetActive(false);
+        HidePanels();
         ConstSet.fullScreenActive = false;
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// True when the value is a defined screen and its slot exists and holds a panel.
+    /// </summary>
+    private bool HasPanel(type fullScreenType)
+    {
+        int slot = (int)fullScreenType;
+        return System.Enum.IsDefined(typeof(type), fullScreenType)
+            && slot < fullScreen.Length && fullScreen[slot] != null;
+    }
+
+    /// <summary>
+    /// Hides every assigned panel; an empty slot must not keep the others on screen.
+    /// </summary>
+    private void HidePanels()
+    {
+        for (int i = 0; i < fullScreen.Length; i++)
+        {
+            if (fullScreen[i] != null)
+                fullScreen[i].SetActive(false);
+        }
+    }
 				
 }
